When the player switches gliding characters, the new character inherits the "grounded" state of the one it replaces. If the previous character was standing on the floor when it was moved away from depth 0, the flag stays set. The newcomer, even if it appears in mid-air, then plays its ground animation and can do a full ground jump, which also counts as an ability use. A character that arrives in the foreground should count as airborne until its own contact with a floor says otherwise.

The grounded state lives in `PolloAterrizo`, which is static and public, so every `CR_Pollo` shares one value. Outside the jump and `Start`, only two things set it. `OnCollisionStay` sets it while a body at z == 0 touches "Suelo" or "SueloFalso". `OnCollisionExit` clears it when that contact ends, but only if the body is still at z == 0 at that moment. The depth check is meant to ignore characters parked at other depths. The sprite handling in `Update` shows that z == 20 is where an inactive character waits, and the game attaches this component to five different characters. So switching character means moving one from 0 to 20 and another from 20 to 0.

That check is what leaks the state. Say the outgoing character stands on the floor with the flag true and is then moved to z == 20. Its contact with the floor ends after the move, so the exit callback sees z == 20 and leaves the flag alone. Nothing else clears it. On its first frame at z == 0, the incoming character's `Update` reads the stale true.

The effect is easy to trace. Pollo is grounded, `PolloAterrizo` is true, and the player swaps to Vampiro, which is placed at y = 2 with no floor under it. Today Vampiro sets "PolloGround" to true on the animator and sets `VampiroPuf` back to true. A click on "UsarHabilidad" with vertical speed below 5 then adds 5 units of upward velocity, clears the flag, increments `Escenario.UsosPollo` and plays the puff. That is a ground jump in mid-air, counted as an ability use. After the fix, Vampiro's first frame at z == 0 sees the flag false. The same click, made while its vertical speed is under 0.5, only resets that speed to 0.2 and plays the sound. That is the airborne glide it should get.

The static field itself is the root of the sharing. Turning it into an instance field would be cleaner, but it is public and other code may read `CR_Pollo.PolloAterrizo` by that name. Changing its kind could break those readers. I keep it static and make sure its value is reset at the one moment the sharing causes harm: when a different body takes the foreground.

A second option would be to drop the z check from `OnCollisionExit`, so an exit clears the flag at any depth. That fails in another way. A parked character bumping or leaving a floor at z == 20 would then clear the flag of the active one. And if the exit is delivered before the move, nothing changes anyway. The depth check is right for what it guards. What is missing is a reset when the foreground changes hands.

So each instance needs to know whether it was at z == 0 on its previous frame. I add a private bool per instance. `Start` initialises it from the current depth. In `Update`, any frame where z is not 0 sets it to false. At the top of the z == 0 block, if it is still false, the character has just arrived: the bool becomes true and `PolloAterrizo` is cleared before the animator and click logic read it. From then on `OnCollisionStay` is the only thing that can mark the newcomer as grounded, exactly as it does for a character that has been in the foreground all along.

I leave the outgoing side alone. If the leaving character also cleared the flag, its `Update` might run after the newcomer's first floor contact has already set it. That would wipe a correct value. The arrival reset is enough for the inheritance problem. `Start` already clears the flag, and setting the bool true there for a character that begins at z == 0 avoids a redundant reset that could throw away contact reported by a physics step before the first `Update`.

There is one edge case to accept. If the incoming character is placed directly on the floor, and a physics step runs between the move and its first `Update` at z == 0, `OnCollisionStay` may already have set the flag, and the arrival reset clears it. For that single frame the character counts as airborne: the animator gets false, and a click in that exact frame glides instead of jumping. The next physics step while contact continues sets the flag true again. I prefer that one-frame delay to a grounded state the character never earned. The jump comment, which says clearing the flag keeps the airborne rules until a collision callback sets it again, stays true. The doc comment on `PolloAterrizo` gets a sentence saying it is cleared whenever a character arrives at z == 0.

The depth comparisons stay exact float equality, the same as the rest of the method, so a body counts as arriving at precisely the point where the existing code starts treating it as active. At any depth other than 0 or 20, the bool still goes false and the sprite stays as it is, so nothing changes in that case apart from the later reset on arrival.

A test should put two instances in a scene: one resting on "Suelo" at z == 0, one at z == 20 above empty space. Swap their depths and check that the newcomer's first frame at z == 0 reads `PolloAterrizo` as false and sets "PolloGround" to false. A click on "UsarHabilidad" should then give vertical speed 0.2 instead of a +5 jump and leave `Escenario.UsosPollo` unchanged. A second case should swap in a character that lands on the floor and confirm the flag is true again by the following frame, so ground jumps still work after a switch.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Static, so one value is shared by every CR_Pollo; it is true only while a floor named
-	/// "Suelo" or "SueloFalso" is touched at z == 0.
+	/// "Suelo" or "SueloFalso" is touched at z == 0. It is cleared whenever a character arrives at
+	/// z == 0, so a newly shown character never inherits the grounded state of the one it replaces.
 	/// </summary>
 	[NonSerialized()]
 	public static bool PolloAterrizo;
@@ -29,11 +30,18 @@
 	/// grounded frame sets it back to true.
 	/// </summary>
 	public bool VampiroPuf = true;
+	/// <summary>
+	/// True while this instance was at z == 0 on its previous frame. Going from false to true marks
+	/// the frame in which the character is brought to the foreground.
+	/// </summary>
+	private bool EnPrimerPlano;
 	public void Start()
 	{
 		anim = (UnityEngine.Animator)GetComponent("Animator");
 		PolloAterrizo = false;
 		Sonidos = (UnityEngine.AudioSource)GetComponent(typeof(UnityEngine.AudioSource));
+		// A character that starts in the foreground has just had the shared flag cleared above.
+		EnPrimerPlano = transform.position.z == 0;
 	}
 	public void Update()
 	{
@@ -46,12 +54,26 @@
 			gameObject.transform.position = posicion;
 		}
 		// Manipulacion del personaje
+		// Leaving z == 0 ends this character's turn in the foreground; its next arrival starts
+		// with the shared grounded flag cleared.
+		if (transform.position.z != 0 && EnPrimerPlano)
+		{
+			EnPrimerPlano = false;
+		}
 		if (transform.position.z == 20 && ((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).enabled)
 		{
 			((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).enabled = false;
 		}
 		if (transform.position.z == 0)
 		{
+			// Cambio de personaje: the shared flag may still hold the state of the character that
+			// was here before, whose exit callback is ignored once it is away from z == 0. Until a
+			// floor collision confirms contact, the arriving character counts as airborne.
+			if (!EnPrimerPlano)
+			{
+				EnPrimerPlano = true;
+				PolloAterrizo = false;
+			}
 			if (!((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).enabled)
 			{
 				((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).enabled = true;
